The city tests repeat the same boilerplate often enough that it hides what each step checks. The joystick steps spell out a full touch literal every time, although only the position and phase change. The player's velocity is read through a cached body in one test and a fresh component lookup in another. The ammo test loads scene 1, runs a frame and compares all three ammo counts twice, in identical code. I want this boilerplate shared within the test class so each step reads as what it does. Every check must stay exactly as strict as it is today.

The movement test opens by caching `player.GetComponent<Rigidbody2D>()` in a local `rb`. It then reads `rb.velocity` in six assertions. Four of its joystick steps are each written as `Host.SetTouches(new Touch { position = new Vector2(x, y), phase = ... })`. Only the two coordinates and the phase differ between them. The shooting test needs the same velocity but gets it a different way, with `player.GetComponent<Rigidbody2D>().velocity.magnitude` inline. The weapons test has a three-line block twice over: `SceneManager.LoadScene(1)`, `Frames(1)`, then a tuple comparison of `GameData.pistolAmmo`, `shotgunAmmo` and `arAmmo`. The first copy checks that ammo survives a scene load. The second checks that a death rolls ammo back.

None of this is wrong, but the noise has a cost. In the touch sequence, the part that matters is the path 100,100 → 130,100 → 100,160 and the phases Began, Moved, Moved, Ended. That path is buried in object-initializer syntax. The two ammo blocks have to be read character by character to see they are the same operation with the same expected values. Getting the velocity two ways also invites a later test to copy whichever form it meets first.

I plan to add three small private helpers at the bottom of `CityTests` and route the existing call sites through them. `SetTouch(float x, float y, TouchPhase phase)` builds the one-touch array exactly as the literals do now and hands it to `Host.SetTouches`. `Velocity()` returns `player.GetComponent<Rigidbody2D>().velocity`. `AssertAmmoAfterSceneLoad(int pistol, int shotgun, int ar)` loads scene 1, runs one frame and compares the expected triple against the three `GameData` fields, in that order. The helpers are private, so nothing outside the class can come to depend on them. The base class and its `LoadCity`, `Frames`, `Aim`, `Host` and `player` members stay as they are.

One alternative is to keep the cached `rb` and pass it into the shooting test some other way. But the tests do not share instances, and each `LoadCity` probably builds a fresh player. A lookup at the moment of reading is the safer shared form. A cached field on the base class could outlive a scene load and point at a destroyed body. Another alternative is to move the helpers up into `CityTest`. I hold back from that because the base is shared and the behaviour these helpers wrap is specific to these scenarios. Keeping them local changes nothing for any other test class.

I looked at whether dropping the cached `rb` changes what the movement test observes. It does not load a scene between the first read and the last. So the player, and therefore its `Rigidbody2D`, is the same object throughout, and each `Velocity()` call returns what `rb.velocity` would have returned. The compound check `rb.velocity.y > 2.5f && rb.velocity.x == 0` becomes two `Velocity()` calls within one statement. No frame runs between them, so both see the same body state. In the shooting test, the read happens after `Frames(30)` on the player created by `LoadCity(30)`, as now.

For the touches, `SetTouch(130, 100, TouchPhase.Moved)` produces a `Touch` whose `position` is `new Vector2(130, 100)` and whose `phase` is `Moved`. That is field for field what the old literal produced. The Began step at 100,100 still puts the joystick background at `new Vector3(100, 100)`. The Ended step at 100,160 still hides it. Coordinates arrive as floats, matching the `Vector2` constructor, so the integer literals in the call sites convert as they did before.

For the ammo checks, `AssertAmmoAfterSceneLoad(3, 1, 0)` runs `SceneManager.LoadScene(1)` and then `Frames(1)`, in the same order as today. It then asserts `(3, 1, 0)` equals `(GameData.pistolAmmo, GameData.shotgunAmmo, GameData.arAmmo)`. The tuple is built in the same field order as the existing assertion, so a mismatch still reports both triples the same way. The second use keeps `Frames(101)` just before it, so the death still has time to play out before the load. The comments that explain why both expectations are `(3, 1, 0)` sit outside the replaced lines and stay true.

The header comment says tests set input "through Host or Aim". Touches still reach `Host`, only through a wrapper, so the comment stays accurate. The inline comment "The ammo counts survive the scene load" also still describes what the helper call does. No assertion is dropped or loosened. Every `Assert.InRange` keeps its bounds, the zero-magnitude checks keep comparing against `0`, and the ammo triples are unchanged.

A quick check that this is sound is that the whole class builds and behaves as before. Each helper has its own test-visible effect. A wrong field order in `AssertAmmoAfterSceneLoad` would fail the weapons test, because the shotgun count of 1 differs from the pistol's 3. A swapped coordinate in `SetTouch` would fail the straight-up velocity check after the 60-pixel drag. A `Velocity()` reading the wrong body would fail the speed ranges straight away.

Future tests that drive the joystick, check whether the player stands still, or compare ammo after leaving the city can reuse these helpers. New scenarios then stay short and read in terms of what they test.

@@ -16,41 +16,40 @@
     public void ThePlayerMovesByTheAxesOrATouchAndWoundsSlowIt()
     {
         LoadCity();
-        Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
         Host.SetAxis("Horizontal", 1);
         // Ten frames at full axis reach a speed between 5 and 6. After Hit(50), the collision
         // message and one more frame bring it to about half.
         Frames(10);
-        Assert.InRange(rb.velocity.x, 5.001f, 6f);
+        Assert.InRange(Velocity().x, 5.001f, 6f);
         player.GetComponent<PlayerHealth>().Hit(50);
         player.SendMessage("OnCollisionStay2D", new Collision2D(player));
         Frames(1);
-        Assert.InRange(rb.velocity.x, 2.5f, 3f);
+        Assert.InRange(Velocity().x, 2.5f, 3f);
 
         Host.SetAxis("Horizontal", 0);
         // Releasing the axis stops the body within two frames; full down at half health gives a
         // speed between -2.5 and -3.
         Frames(2);
-        Assert.Equal(0, rb.velocity.magnitude);
+        Assert.Equal(0, Velocity().magnitude);
         Host.SetAxis("Vertical", -1);
         Frames(2);
-        Assert.InRange(rb.velocity.y, -3f, -2.5f);
+        Assert.InRange(Velocity().y, -3f, -2.5f);
 
         Host.SetAxis("Vertical", 0);
         Joystick joystick = Get<Joystick>();
         // A touch that begins places the joystick's background under it. A 30-pixel drag still
         // leaves the player at rest, a drag of 60 pixels up moves it straight up, and lifting the
         // finger hides the background.
-        Host.SetTouches(new Touch { position = new Vector2(100, 100), phase = TouchPhase.Began });
+        SetTouch(100, 100, TouchPhase.Began);
         Frames(1);
         Assert.Equal(new Vector3(100, 100), joystick.background.position);
-        Host.SetTouches(new Touch { position = new Vector2(130, 100), phase = TouchPhase.Moved });
-        Frames(2);
-        Assert.Equal(0, rb.velocity.magnitude);
-        Host.SetTouches(new Touch { position = new Vector2(100, 160), phase = TouchPhase.Moved });
-        Frames(2);
-        Assert.True(rb.velocity.y > 2.5f && rb.velocity.x == 0);
-        Host.SetTouches(new Touch { position = new Vector2(100, 160), phase = TouchPhase.Ended });
+        SetTouch(130, 100, TouchPhase.Moved);
+        Frames(2);
+        Assert.Equal(0, Velocity().magnitude);
+        SetTouch(100, 160, TouchPhase.Moved);
+        Frames(2);
+        Assert.True(Velocity().y > 2.5f && Velocity().x == 0);
+        SetTouch(100, 160, TouchPhase.Ended);
         Frames(1);
         Assert.False(joystick.background.gameObject.activeSelf);
     }
@@ -94,7 +93,7 @@
         Frames(30);
         Assert.Single(All<Bullet>());
         Assert.Contains("Pistol Ammo: 1", Texts());
-        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.magnitude);
+        Assert.Equal(0, Velocity().magnitude);
         Frames(35);
         Assert.Equal(2, All<Bullet>().Length);
         Frames(120);
@@ -117,9 +116,7 @@
         attack.PickUpWeapon(PlayerWeapon.SHOTGUN, 2);
         Aim(true, 0, 1);
         Assert.Equal(5, All<Bullet>().Select(b => b.dir.x).Distinct().Count());
-        SceneManager.LoadScene(1);
-        Frames(1);
-        Assert.Equal((3, 1, 0), (GameData.pistolAmmo, GameData.shotgunAmmo, GameData.arAmmo));
+        AssertAmmoAfterSceneLoad(3, 1, 0);
 
         Aim(false, 0, 0);
         LoadCity();
@@ -130,9 +127,7 @@
         Assert.Equal(new Vector3(1, 1).normalized, Assert.Single(All<Bullet>()).dir);
         player.GetComponent<PlayerHealth>().Hit(100);
         Frames(101);
-        SceneManager.LoadScene(1);
-        Frames(1);
-        Assert.Equal((3, 1, 0), (GameData.pistolAmmo, GameData.shotgunAmmo, GameData.arAmmo));
+        AssertAmmoAfterSceneLoad(3, 1, 0);
     }
 
     [Fact]
@@ -304,4 +299,24 @@
         Frames(1);
         Assert.False(scent.gameObject.activeSelf);
     }
+
+    // Feeds a single touch at (x, y) in the given phase to the host's input.
+    private void SetTouch(float x, float y, TouchPhase phase)
+    {
+        Host.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
+    }
+
+    // Reads the player's current body velocity.
+    private Vector2 Velocity()
+    {
+        return player.GetComponent<Rigidbody2D>().velocity;
+    }
+
+    // Loads scene 1, runs one frame and checks the ammo counts kept in GameData.
+    private void AssertAmmoAfterSceneLoad(int pistol, int shotgun, int ar)
+    {
+        SceneManager.LoadScene(1);
+        Frames(1);
+        Assert.Equal((pistol, shotgun, ar), (GameData.pistolAmmo, GameData.shotgunAmmo, GameData.arAmmo));
+    }
 }
